The attribute-table check only covers three narrow shapes: a two-element int array, one Quaternion read as a single value, and a string array with one entry. A reader that ignores the count after the first string, mishandles negative ints, returns null for an empty array, or cannot read a lone int or string would still pass. These tables carry win/loss conditions and localized labels, so such faults would reach real data quietly. The tests should also cover longer arrays of each type, empty arrays, and single values of ints and strings.

The last test builds a `ConditionAttributes` and a `LocalizationData` and feeds each the bytes from `TestScene.Written`. It then reads values back through `GetValue<T>`. The argument pattern is clear from its three cases and their comment. After the attribute name and `typeof(...)` comes a flag: true means a count follows, then that many values. False means one value follows with no count. `Written(1, "FactionRelation", typeof(int), true, 2, 3, 5)` reads back as `{ 3, 5 }`. The Quaternion case with false reads back one `Quaternion`. The string case with true and count 1 reads back `{ "text" }`.

Those three cases leave real gaps. The string array has one element, so a reader that reads the first string right but then loses its place, or stops after one, passes the same way. Strings are the one variable-length element type here, so that is where position errors would show. The Quaternion path is only tested as a single value, never as an array, so a per-element step for a 16-byte struct is never checked. The int array holds small positive numbers, so sign handling is never tested. No case uses a count of zero, and no case reads a single int or a single string through the false flag.

I want to close these gaps with the calls the file already uses and nothing new. For arrays, I add cases inside the existing test, which is already named for arrays of value types and strings. Next to the `{ 3, 5 }` case I add a four-element int array of -1, 0, 7 and `int.MaxValue`. That covers a negative value, zero, and the top of the range in one table. Next to the single Quaternion I add a two-element Quaternion array built only from the constructor the file already calls: `new Quaternion(0, 0, 0, 1)` and `new Quaternion(0.6f, 0, 0, 0.8f)`. Next to the one-entry string array I add three strings, "first", "second" and "third". If the reader mis-steps between strings, the second or third will come back wrong.

Empty arrays and single values are different behaviours, not more of the same, so each gets its own test. One reads a count of zero for both an int table and a string table. It asserts the result is not null and is empty. A count of zero is a likely shape for shipped data, such as a condition with no faction relations. If the reader handed back null, callers would probably crash on it. I want the test to say what is expected rather than leave it open. The other test writes 7 as a single int and "text" as a single string with the false flag. It reads them back with `GetValue<int>` and `GetValue<string>`. This shows the non-array path works for more than the Quaternion struct.

I place the two new tests between the static-data test and the existing attribute test. That keeps all attribute-table tests together. It also gives each change its own spot, so none crowds another.

I considered adding more element types, such as floats or vectors, to widen the "value types" cover. But the file only shows int, Quaternion and string going through `Written`. I do not want a test that fails because the helper never supported a type, rather than because the reader is wrong. Several attributes in one table, with a first argument other than 1, is also tempting. But I do not know how the helper lays those out. Both stay out.

Take two concrete inputs. Today, `Written(1, "FactionRelation", typeof(int), true, 2, 3, 5)` gives `{ 3, 5 }`, and that check stays as it is. The new `Written(1, "FactionRelation", typeof(int), true, 4, -1, 0, 7, int.MaxValue)` must give exactly `{ -1, 0, 7, int.MaxValue }`. The new `Written(1, "FactionRelation", typeof(int), true, 0)` must give an empty, non-null `int[]`. For strings, `true, 3, "first", "second", "third"` must give all three in order. `false, "text"` must give the plain string "text", not a one-element array.

Each new case uses a fresh `ConditionAttributes` or `LocalizationData`, as the existing cases already do with `condition`, `rotation` and `labels`. This keeps any question of whether a second `Deserialize` replaces or merges out of these tests. That is a separate behaviour I have no grounds to pin down here.

Quaternion equality probably goes through the type's own comparison, as the existing single-value check already relies on. An array comparison element by element through `Assert.Equal` should behave the same. I use the same exact float values the existing case uses, so no new tolerance question arises.

Nothing outside the tests changes. No existing assertion is loosened or removed. The main-menu and static-data tests are untouched. The file's header comment says what the file covers, so I extend its last sentence to list several-value arrays, empty arrays and single values of ints, Quaternions and strings. That keeps the header true.

@@ -2,7 +2,8 @@
  * Starts the game through TestScene in a named state and checks what it shows and loads. It covers
  * the main menu's text, navigation and quit, and the count of records each static data type loads
  * against the compiled files shipped beside the test assembly. It also reads attribute tables from
- * bytes written by TestScene.Written.
+ * bytes written by TestScene.Written: arrays of several values, empty arrays and single values of
+ * ints, Quaternions and strings.
  */
 using System;
 using System.IO;
@@ -62,6 +63,38 @@
         }
 
         [Fact]
+        public void AttributeTablesReadEmptyArraysAsEmptyNotNull()
+        {
+            // The true flag followed by a count of 0 carries no values and reads back as an array
+            // with no elements, for value types and strings alike.
+            BattleWinLossConditionData.ConditionAttributes condition = new BattleWinLossConditionData.ConditionAttributes();
+            condition.Deserialize(TestScene.Written(1, "FactionRelation", typeof(int), true, 0));
+            int[] relations = condition.GetValue<int[]>(EWinLossConditionAttribute.FactionRelation);
+            Assert.NotNull(relations);
+            Assert.Empty(relations);
+
+            LocalizationData labels = new LocalizationData();
+            labels.Deserialize(TestScene.Written(1, "Label_Invalid", typeof(string), true, 0));
+            string[] texts = labels.GetValue<string[]>(ELabelID.Label_Invalid);
+            Assert.NotNull(texts);
+            Assert.Empty(texts);
+        }
+
+        [Fact]
+        public void AttributeTablesReadSingleIntsAndStrings()
+        {
+            // The false flag writes one value with no count before it, so it reads back as the value
+            // itself rather than an array holding it.
+            BattleWinLossConditionData.ConditionAttributes condition = new BattleWinLossConditionData.ConditionAttributes();
+            condition.Deserialize(TestScene.Written(1, "FactionRelation", typeof(int), false, 7));
+            Assert.Equal(7, condition.GetValue<int>(EWinLossConditionAttribute.FactionRelation));
+
+            LocalizationData labels = new LocalizationData();
+            labels.Deserialize(TestScene.Written(1, "Label_Invalid", typeof(string), false, "text"));
+            Assert.Equal("text", labels.GetValue<string>(ELabelID.Label_Invalid));
+        }
+
+        [Fact]
         public void AttributeTablesReadArraysOfValueTypesAndStrings()
         {
             BattleWinLossConditionData.ConditionAttributes condition = new BattleWinLossConditionData.ConditionAttributes();
@@ -69,13 +102,23 @@
             // false with one Quaternion reads back a single value.
             condition.Deserialize(TestScene.Written(1, "FactionRelation", typeof(int), true, 2, 3, 5));
             Assert.Equal(new[] { 3, 5 }, condition.GetValue<int[]>(EWinLossConditionAttribute.FactionRelation));
+            BattleWinLossConditionData.ConditionAttributes longer = new BattleWinLossConditionData.ConditionAttributes();
+            longer.Deserialize(TestScene.Written(1, "FactionRelation", typeof(int), true, 4, -1, 0, 7, int.MaxValue));
+            Assert.Equal(new[] { -1, 0, 7, int.MaxValue }, longer.GetValue<int[]>(EWinLossConditionAttribute.FactionRelation));
             BattleWinLossConditionData.ConditionAttributes rotation = new BattleWinLossConditionData.ConditionAttributes();
             rotation.Deserialize(TestScene.Written(1, "FactionRelation", typeof(Quaternion), false, new Quaternion(0, 0.6f, 0, 0.8f)));
             Assert.Equal(new Quaternion(0, 0.6f, 0, 0.8f), rotation.GetValue<Quaternion>(EWinLossConditionAttribute.FactionRelation));
+            BattleWinLossConditionData.ConditionAttributes rotations = new BattleWinLossConditionData.ConditionAttributes();
+            rotations.Deserialize(TestScene.Written(1, "FactionRelation", typeof(Quaternion), true, 2, new Quaternion(0, 0, 0, 1), new Quaternion(0.6f, 0, 0, 0.8f)));
+            Assert.Equal(new[] { new Quaternion(0, 0, 0, 1), new Quaternion(0.6f, 0, 0, 0.8f) }, rotations.GetValue<Quaternion[]>(EWinLossConditionAttribute.FactionRelation));
 
             LocalizationData labels = new LocalizationData();
             labels.Deserialize(TestScene.Written(1, "Label_Invalid", typeof(string), true, 1, "text"));
             Assert.Equal(new[] { "text" }, labels.GetValue<string[]>(ELabelID.Label_Invalid));
+            // Strings vary in length, so several in a row show that each one starts where the last ended.
+            LocalizationData lines = new LocalizationData();
+            lines.Deserialize(TestScene.Written(1, "Label_Invalid", typeof(string), true, 3, "first", "second", "third"));
+            Assert.Equal(new[] { "first", "second", "third" }, lines.GetValue<string[]>(ELabelID.Label_Invalid));
         }
     }
 }
